The skin detail popup keeps reacting to its buttons after the player has already chosen. A second tap on cancel during the close animation removes another back-button event, which can belong to the screen underneath, and repeated taps on confirm start several skin change requests. One choice should count once. If the skin change request fails, the popup's buttons must respond again.

The confirm and cancel subscriptions filter taps only by touch count and the Escape key. Nothing records that the popup has already been answered. The popup is not gone the moment a choice is made: cancel waits for the close animation before destroying it, and confirm waits for a server request and then the animation. Throughout that time both buttons still pass their filters. SetEneble(false) covers the back button only and does nothing for the two on-screen buttons.

The damage is concrete. With two taps on cancel during the animation, the present handler calls DeleteLastEvent twice. The popup registers one event, so the second call probably takes one that belongs to the screen below. Two taps on confirm start SkinChangeCoroutine twice, and each success runs its own end action, back-button clean-up included. Confirm followed by cancel is also bad: the popup can be destroyed while the request is pending, and the end action then works on a popup that no longer exists. The loading window may block some of these touches, but the popup should not depend on that.

I want one flag per popup, shared by every way of answering it. A local isAnswered captured by the handlers fits, because each new popup starts with a fresh false and nothing has to be reset on the card. Putting First() on each button stream would stop repeats of the same button but not confirm followed by cancel, and it would leave confirm dead after a failed request. Switching interactable off would change how the buttons look, and restoring it would have to remember the case where confirm is disabled because the skin is already equipped. With the flag, two cancel taps give one DeleteLastEvent, and two confirm taps give one request. The flag is set synchronously in the handler, so even two taps in the same frame are covered.

Failure needs care. Today the buttons go on passing their filters after an error, so a flag that stays true would trap the player in the popup. SkinChangeCoroutine therefore takes a second action, called when data.Error is not null, which clears the flag. I leave the rest of the failure behaviour alone: the back button is disabled when the request starts, and whether the network layer restores it after an error still has to be checked. The back-button handler only sets the flag and does not test it, since the other two paths already disable that button; setting it there keeps a late cancel tap from deleting a further event while the popup closes.

A test should pin down that cancel tapped twice deletes one event, that confirm tapped twice sends one request, that cancel during a pending request is ignored, and that cancel after a back press does nothing more. It should also check that after a failed request both confirm and cancel are accepted again. The cards themselves are set up through SkinID, Data, UpdateAction and Init or DetailInit, and none of those change for callers.

@@ -199,8 +199,12 @@
 		{
 			pop.positiveBtn.interactable = false;
 		}
-		pop.positiveBtn.OnClickAsObservable().Where((Unit _) => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).Subscribe(delegate
-		{
+		// Set once the popup is answered by confirm, cancel or the back button. Later taps are then
+		// ignored while the request or the close animation is still running.
+		bool isAnswered = false;
+		pop.positiveBtn.OnClickAsObservable().Where((Unit _) => !isAnswered && Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).Subscribe(delegate
+		{
+			isAnswered = true;
 			// The request coroutine runs on this card, not on the popup. Its end action closes the
 			// popup after the close animation and restores the back-button state.
 			StartCoroutine(SkinChangeCoroutine(delegate
@@ -213,13 +217,18 @@
 					Singleton<BackButtonManager>.Instance.SetPrevData();
 					Singleton<BackButtonManager>.Instance.DeleteLastEvent();
 				});
+			}, delegate
+			{
+				// The popup stays open after a failed request, so its buttons must work again.
+				isAnswered = false;
 			}));
 		})
 			.AddTo(this);
 		// Cancel removes the back-button event at once, then destroys the popup when the close
 		// animation ends.
-		pop.negativeBtn.OnClickAsObservable().Where((Unit _) => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).Subscribe(delegate
-		{
+		pop.negativeBtn.OnClickAsObservable().Where((Unit _) => !isAnswered && Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).Subscribe(delegate
+		{
+			isAnswered = true;
 			Singleton<BackButtonManager>.Instance.SetEneble(false);
 			Singleton<BackButtonManager>.Instance.DeleteLastEvent();
 			pop.closeAnim.WaitBooleanEndEvent("PopupFlag", false, delegate
@@ -231,6 +240,8 @@
 			.AddTo(this);
 		Singleton<BackButtonManager>.Instance.SetEvent(this, delegate
 		{
+			// Keeps a late cancel tap from deleting a further back-button event.
+			isAnswered = true;
 			Singleton<BackButtonManager>.Instance.SetEneble(false);
 			pop.closeAnim.WaitBooleanEndEvent("PopupFlag", false, delegate
 			{
@@ -240,7 +251,10 @@
 		});
 	}
 
-	private IEnumerator SkinChangeCoroutine(Action EndAction)
+	/// <summary>
+	/// Posts the skin change. EndAction runs after a success, FailAction after an error.
+	/// </summary>
+	private IEnumerator SkinChangeCoroutine(Action EndAction, Action FailAction)
 	{
 		// The back button stays disabled for the whole request and also after success.
 		Singleton<BackButtonManager>.Instance.SetEneble(false);
@@ -278,6 +292,10 @@
 					EndAction();
 				}
 			}
+			else if (FailAction != null)
+			{
+				FailAction();
+			}
 		}
 	}
 }
